When a reply is created, the search for the request attachment is written out twice: once for XML files and once for PDF files, with the same name check and the same bookkeeping. A change to how requests are recognised has to be made in both copies or the two formats drift apart. Have the rule stated once, with XML still preferred over PDF and the same attachment chosen as today.

The search in createDoc walks the attachments looking for names that start with "1165050" and end in ".XML", storing each match in trebAtt and adding it to xmlTrebAttachments. If trebAtt is still null afterwards, a second loop does exactly the same for ".PDF". The two loop bodies differ only in the extension literal. The "1165050" prefix, the upper-casing of the name and the two assignments are all repeated, so adjusting the recognition rule in one loop and forgetting the other would make XML and PDF requests behave differently without any compile error.

The only thing that really varies is the extension, and the only thing that matters between passes is their order. I therefore want the extensions in a small ordered array on the class, with one outer loop over them around a single copy of the matching code. Merging both extensions into one condition in a single pass would be shorter but wrong: a PDF beside an XML would then be collected too, and could even become trebAtt if it came later. A separate search method is another option, but it would have to both fill the list and set the field, which hides a side effect for little gain.

The place of the stop check needs care. trebAtt is a field, not a local, and today the XML pass always runs whatever the field holds; only the PDF pass depends on it being null. Putting the check after the inner loop keeps precisely that: the first extension is always searched, and the next one only while trebAtt is unset. A check at the top of the outer loop would skip the XML pass if the field were already set, which is a different result. The order of the array now carries the preference, so its comment has to say so.

Take attachments "1165050_a.xml" and "1165050_b.pdf". Today the XML loop picks the first, the list holds one entry and the PDF loop is skipped; with the nested loop the ".XML" pass picks the same file and the break prevents the ".PDF" pass. With only "1165050_1.pdf" and "1165050_2.PDF", the XML pass finds nothing, the PDF pass collects both, and trebAtt ends up as "1165050_2.PDF" in either form. With no matching name at all, both passes finish, trebAtt stays null on a fresh instance, and the existing warning about the missing file follows as before.

A test should pin those three cases, plus two matching XML files, where both must be collected in attachment order and the last must be in trebAtt. The mixed case is the most valuable, because it is the one that fails if someone later reorders the extensions or drops the break. The warning text and the name xmlTrebAttachments both mention only XML although PDFs are accepted; I leave them alone, since the text is seen by users and the name is harmless.

@@ -25,6 +25,11 @@
 namespace CourierPluginCustomForms.standard_plugins {
     [CourierDocPlugin]
     class CreateOTTRNDSPlugin : CreateUT229DocPlugin {
+
+        /// <summary>
+        /// Upper-case extensions of request attachments, in order of preference.
+        /// </summary>
+        private static readonly string[] TrebExtensions = new string[] {".XML", ".PDF"};
 
         /// <summary>
         /// Request attachment chosen in createDoc; read again in beforeDocumentEdit.
@@ -62,22 +67,17 @@
                 TaxCode = f1Arr[4];
                 var attachments = originalDocument.getAttachments("приложение");
                 List<CourierAttachment> xmlTrebAttachments = new List<CourierAttachment>();
-                // XML attachments are searched first; trebAtt ends up as the last match, and every
-                // match is collected for a possible choice.
-                foreach (CourierAttachment att in attachments) {
-                    if (att.FileName.StartsWith("1165050") && att.FileName.ToUpper().EndsWith(".XML")) {
-                        trebAtt = att;
-                        xmlTrebAttachments.Add(att);
-                    }
-                }
-                // PDF attachments are searched only when no XML one matched.
-                if (null == trebAtt) {
+                // Within one extension trebAtt ends up as the last match, and every match is
+                // collected for a possible choice.
+                foreach (string extension in TrebExtensions) {
                     foreach (CourierAttachment att in attachments) {
-                        if (att.FileName.StartsWith("1165050") && att.FileName.ToUpper().EndsWith(".PDF")) {
+                        if (att.FileName.StartsWith("1165050") && att.FileName.ToUpper().EndsWith(extension)) {
                             trebAtt = att;
                             xmlTrebAttachments.Add(att);
                         }
                     }
+                    // The next extension is searched only while trebAtt is still unset.
+                    if (null != trebAtt) break;
                 }
                 if (null == trebAtt) {
                     ((GenericArmGUI)engine.getGUI()).showWarningMessage(
